When the item database already holds a status effect with the same name as one of our armour bonuses but as a different object, the registration hook appends ours anyway. The list then carries two entries with one name. Lookups by name probably return the stale first one, so the bonus players get may not be the one the mod defines. Two of our own bonus fields with the same name also both land in the list. Registration should leave exactly one entry per bonus name, keep the first of our fields to claim a name, and put it in the existing entry's position.

Each hook calls RegisterCustomEffects. That hands every static bonus field to Inyectar. Inyectar drops null or unnamed effects, ensures the icon, and appends the effect unless `db.m_StatusEffects.Contains(efecto)` is true. The comment above that check already admits the gap: Contains compares the object, not the name, so a different object with the same name is still appended.

That matters because of how status effects are found. The game probably resolves them by name hash, walking the list and returning the first match. If a copied database, or an earlier load, leaves an older object named like one of our bonuses, ours goes after it and the older one keeps answering every lookup. The mod's current definition exists in the list but is effectively invisible.

Take an example. The list holds [F, X], where F is an older object named like roninSetBonus, and roninSetBonus is a new object R with that name. Today Contains(R) is false, so the list becomes [F, X, R] and a lookup by that name yields F. What I want is [R, X]. R takes F's slot, the order of everything else is unchanged, and the name maps to one object.

There is a second source of duplicate names: two of our own fields given the same name. Say hatWandererBonus is W and hatWarriorBonus is V, both named alike. Today the list gets [W, V] because they are different objects. If I only add replacement by name, V would overwrite W on every pass, so W could never be registered. I need a rule between our own fields. The natural one is that the first field in RegisterCustomEffects' order claims the name for that pass and later fields with the same name are skipped. That gives [W]. It matches what a name lookup sees today, since W is the first match there as well.

To track claimed names I need state that lives for one pass. One option is to thread a set through all thirty Inyectar calls. That is clean but rewrites every call line for a purely mechanical reason. Instead I keep a private static HashSet<string> and clear it at the start of RegisterCustomEffects, after the db null guard. The hooks run on the main thread and nothing in the file re-enters RegisterCustomEffects, so one shared set is safe. The field has to be private, and this is not just style. The plugin's Awake walks the public static fields of EffectRegister by reflection, probably to assign the bonuses. The tests list the public static field names and likely compare them against the thirty bonuses. A private field is invisible to both, so those reflection calls return exactly what they return now.

The replacement itself goes in a small helper. It scans m_StatusEffects once. The first entry whose name equals the effect's name is overwritten with the effect and its index is remembered. Any later entry with that name is removed, and the index steps back so the next element is not skipped. The helper returns the index it used, or -1 if nothing matched, and Inyectar appends only in the -1 case. Null entries are skipped, not touched, because removing them is not this change's business. When the list already contains this exact object, it is simply "replaced" with itself, so a repeat pass is still a no-op. This keeps the property the CopyOtherDB comment relies on, though the reason changes from the Contains check to the name match. I will reword that comment and the header, which both describe the object-identity rule.

I considered two alternatives. One is to skip our effect when the name is already taken by a foreign object. That protects whatever was there first, but it is exactly the stale-entry problem, so it defeats the purpose. The other is removing the foreign entry and appending ours. That changes the list's order for no gain, and replacing in place is just as cheap.

Unnamed effects must still be skipped before anything else. The test that swaps minkoCapeBonus for an unnamed effect and calls RegisterCustomEffects on a copy should see the same result as today: nothing added and no icon call. So the empty-name check stays first, the claimed-name check comes second, and EnsureIcon runs after both. A later same-named field of ours therefore no longer gets its icon ensured. Since it never reaches the list, that is harmless.

I refer to list entries with var rather than a named base type. Only ArmaduraSE_Stats_shogun and the members already used in the file are spelled out. I rely on m_StatusEffects being a List, which Contains and Add already suggest, for Count, the indexer and RemoveAt. That is probably so, and worth a glance at the game assembly. The null comparison on entries then uses the engine's own equality, the same way `efecto == null` already does. HashSet needs System.Collections.Generic, so that import comes with the change.

A caller will notice one behaviour change. An effect belonging to someone else that shares a name with one of ours is now displaced from the database instead of sitting beside it. With two entries under one hash, one of them was already unreachable by name, so I accept this. The header comment will say so plainly.

Tests should pin down the cases above. A copy whose list holds a foreign object named like a bonus ends with our object at the same index and no second entry. Two foreign duplicates collapse to one. Running RegisterCustomEffects twice leaves the count unchanged. Two of our fields with one name register only the earlier one. An unnamed field still adds nothing, as the existing test expects. Appending at the end when no name matches should also be checked, so fresh databases keep today's order.

@@ -2,12 +2,15 @@
  * Adds a fixed set of custom status effects to the item database whenever it wakes or copies
  * another database. Both Harmony postfixes call RegisterCustomEffects, which hands each of the
  * thirty static effect fields to Inyectar. Inyectar skips any effect that is null or unnamed,
- * calls StatusEffectIconLoader.EnsureIcon on the rest and appends each to the status effect list
- * unless that object is already there. The fields are shared static state, so an effect not yet
- * assigned when a hook runs is left out of that database.
+ * calls StatusEffectIconLoader.EnsureIcon on the rest and puts each in the status effect list by
+ * name: the first entry with that name becomes this effect, later entries with the name are
+ * removed, and the effect is appended only when no entry has the name. Within one pass the first
+ * field to use a name wins and a later field with the same name is skipped. The fields are shared
+ * static state, so an effect not yet assigned when a hook runs is left out of that database.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 
 namespace ShogunEras
 {
@@ -21,8 +24,9 @@
     }
 
     /// <summary>
-    /// Runs after a database copy so the copy also carries the effects; the Contains check in
-    /// Inyectar stops a second pass from adding duplicates.
+    /// Runs after a database copy so the copy also carries the effects; the name match in
+    /// Inyectar stops a second pass from adding duplicates and replaces stale effects that share
+    /// a name with ours.
     /// </summary>
     [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
     internal static class ObjectDBCopyOtherDBPatch
@@ -70,11 +74,17 @@
         public static ArmaduraSE_Stats_shogun sashimono7Bonus;
         public static ArmaduraSE_Stats_shogun minkoCapeBonus;
 
+        // Names claimed by our own effects during the current RegisterCustomEffects pass. Private
+        // so it stays out of the public static fields that are read by reflection.
+        private static readonly HashSet<string> nombresDeEstaPasada = new HashSet<string>();
+
         public static void RegisterCustomEffects(ObjectDB db)
         {
             // A database without a status effect list is left untouched.
             if (db == null || db.m_StatusEffects == null)
                 return;
+
+            nombresDeEstaPasada.Clear();
 
             Inyectar(db, roninSetBonus);
             Inyectar(db, bushiSetBonus);
@@ -114,16 +124,49 @@
             if (efecto == null || String.IsNullOrEmpty(efecto.name))
                 return;
 
+            // The first field to claim a name in this pass keeps it; a later field with the same
+            // name is skipped so two of our own effects never replace each other.
+            if (!nombresDeEstaPasada.Add(efecto.name))
+                return;
+
             // Called before the membership check, so it runs on every pass, even for an effect
             // that is already in the list.
             StatusEffectIconLoader.EnsureIcon(efecto);
 
-            // Checks for this exact effect object, not its name, so a different object with the
-            // same name would still be appended.
-            if (!db.m_StatusEffects.Contains(efecto))
+            // Matches by name, not by object, so a stale effect with the same name is replaced
+            // in place and a lookup by name finds this effect.
+            if (ReemplazarPorNombre(db, efecto) < 0)
             {
                 db.m_StatusEffects.Add(efecto);
             }
         }
+
+        /// <summary>
+        /// Puts efecto in place of the first status effect in the list that shares its name and
+        /// removes every later one with that name. Returns the index used, or -1 when no entry
+        /// has the name. Null entries are left where they are.
+        /// </summary>
+        private static int ReemplazarPorNombre(ObjectDB db, ArmaduraSE_Stats_shogun efecto)
+        {
+            int primero = -1;
+            for (int i = 0; i < db.m_StatusEffects.Count; i++)
+            {
+                var actual = db.m_StatusEffects[i];
+                if (actual == null || actual.name != efecto.name)
+                    continue;
+
+                if (primero < 0)
+                {
+                    primero = i;
+                    db.m_StatusEffects[i] = efecto;
+                }
+                else
+                {
+                    db.m_StatusEffects.RemoveAt(i);
+                    i--;
+                }
+            }
+            return primero;
+        }
     }
 }
